The base class for setup pages states its access-level rules indirectly. Working out a page's level relies on an integer cast to an access level as a "nothing seen" marker and on a flag cleared inside a loop. The rules for showing a page and its level editor are written out again wherever they are needed, and access manager properties are matched by quoted names that a rename would silently break. Please make each rule read directly, be stated once, and have those names checked by the compiler. Page levels, forcing and visibility must come out exactly as today, including for empty settings lists.

AdjustAccessLevel does two jobs in one loop. It works out the lowest level among the settings, and it decides whether the level is forced. The first job starts from (AccessLevel)int.MaxValue, which is not a level at all but a marker, and a later comparison casts back to int to find out whether the marker survived. The second job starts from a true flag that any setting can knock down. Both answers are simple, yet a reader has to run the loop in their head to get them.

The condition inside that loop is the hardest part to read. It negates an `is` pattern over a reflection lookup, spells out the full attribute namespace twice on one line, and then adds an or with !attribute.Forced. What it means is "this setting does not carry a forced level". I want that question in a small predicate phrased positively, because the summary above the method already phrases the rule that way: forcing holds only when every setting has it.

The visibility rules have a different form of the same trouble. The comparison of CurrentAccessLevel with AccessLevel stands in the constructor and again in the change handler. The editor rule, CanEditAccessLevels and not m_forceAccessLevel, stands twice in the handler. The constructor carries a shortened form without the forced part, and AdjustAccessLevel writes the outcome as a plain false. These are one rule in four places, and they agree only as long as everybody remembers all of them.

The handler also switches on quoted strings. If a property of IAccessManager is renamed, the property reads in this class stop compiling and get fixed, but the case labels keep compiling and simply never match again, so pages would stop reacting to level changes. The handler already uses nameof(AccessLevel) when it raises its own notification, so nameof on the interface members fits the style and yields the same constant strings as long as the names stay as they are.

For the level itself I take the settings' levels and fold them with Aggregate, using the same Min call as the loop does today. I prefer that to the parameterless Min from LINQ: the existing call is the project's own notion of the lower of two levels, and I have no reason to swap it for default enum ordering. Aggregate without a seed throws on an empty sequence, so a Count check guards it. That check says openly what the marker was saying in code.

For forcing, All matches the loop exactly, including the odd case. All over an empty list is true, and the flag in the loop also stays true when nothing is visited. So an empty list still counts as forced and still hides the editor. That is easy to mistake for an accident, so I keep it in the summary and put a short comment beside the call. All stops at the first setting that is not forced while the loop goes on, but the only work skipped is further attribute lookups.

Take two settings whose levels have the numeric values 3 and 1, where the first type has a forced attribute and the second has none. Today the running value goes from int.MaxValue to 3 and then to 1, assuming Min picks the numerically lower one, as the marker requires. The second setting clears the flag, so m_accessLevel becomes 1 and the editor keeps what the constructor gave it. In the new form the fold starts at 3 and ends at 1, and All returns false at the second setting, which leaves the same state.

Now take an empty list when CanEditAccessLevels is true. Today the constructor sets m_accessLevel to Lowest and ShowAccessLevel to true, the loop does nothing, the marker comparison skips the assignment, and the surviving flag sets m_forceAccessLevel and turns ShowAccessLevel off. With the new lines the Count check skips the assignment, All is true, the forced field is set, and the shared editor rule gives true and not true, which is false. The level is still Lowest and the editor is still hidden.

In the constructor I keep the order of the assignments. The editor rule runs first, when the forced field still has its default of false, so it gives plain CanEditAccessLevels as now. The page comparison stays after AdjustAccessLevel, because it needs the derived level, and the comment saying so stays with it. Moving the editor rule to the end would save one assignment, but it would also change how often the setter runs, and nothing here calls for that.

For the attribute I use a using alias rather than importing its whole namespace. The full qualification may have been chosen to avoid a clash with another type of the same name in an imported namespace; an alias wins over such imports, whereas a plain import could make the name ambiguous. I keep the GetCustomAttributes lookup with inheritance and the first match, instead of a single-attribute call, since the latter throws when several are found and I would have to check how the attribute is declared.

One theoretical difference remains. A setting whose level really had the value int.MaxValue would today be taken for "no setting seen", while the new form would treat it as a real level. That is probably not a value the enum defines, but it is worth a glance at its declaration. Several setup pages derive from this class, and the database and user pages have their own OnAccessManagerPropertyChanged, so the new helpers are private and AdjustAccessLevel keeps its signature.

A test should pin down the results and not the shape: the lowest of several levels wins regardless of order, one setting without a forced attribute leaves the editor available, all forced hides it, and an empty list leaves the level at Lowest with the editor hidden. It should also raise each of the three access manager notifications. On a forced page, a change of CurrentAccessLevel or CanEditAccessLevels must not bring the editor back, and a change of AvailableAccessLevels must still announce AccessLevel.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using AccessLevelAttribute = Common.Config.Attributes.AccessLevelAttribute;
 
 namespace SelviTix.Studio.ViewModels.Setup
 {
@@ -45,7 +46,7 @@
 
 			m_settingsList = settings;
 			m_accessLevel = AccessLevel.Lowest;
-			ShowAccessLevel = AccessManager.CanEditAccessLevels;
+			UpdateShowAccessLevel();
 
 			if (m_settingsList != null)
 			{
@@ -53,40 +54,39 @@
 			}
 
 			// Computed after AdjustAccessLevel so the derived page level is used.
-			IsShown = AccessManager.CurrentAccessLevel >= AccessLevel;
+			UpdateIsShown();
 		}
 
 		/// <summary>
-		/// The page level is the Min of the settings' levels. Forcing holds only when every
-		/// setting's type carries an AccessLevelAttribute with Forced set; one setting without it
-		/// turns forcing off. An empty list keeps forceAccessLevel true, so the editor is hidden.
-		/// Once set, m_forceAccessLevel is never cleared.
+		/// The page level is the Min of the settings' levels; an empty list leaves it unchanged.
+		/// Forcing holds only when every setting's type carries an AccessLevelAttribute with Forced
+		/// set; one setting without it turns forcing off. An empty list counts as forced, so the
+		/// editor is hidden. Once set, m_forceAccessLevel is never cleared.
 		/// </summary>
 		protected void AdjustAccessLevel(IList<ISettings> settings)
 		{
-			// int.MaxValue acts as a marker for "no setting seen". If the list is empty the level
-			// stays Lowest.
-			var accessLevel = (AccessLevel)int.MaxValue;
-			bool forceAccessLevel = true;
-			foreach (var setting in settings)
+			if (settings.Count > 0)
 			{
-				accessLevel = accessLevel.Min(setting.GetAccessLevel());
-				if (!(setting.GetType().GetCustomAttributes(typeof(Common.Config.Attributes.AccessLevelAttribute), true).FirstOrDefault() is Common.Config.Attributes.AccessLevelAttribute attribute) || !attribute.Forced)
-				{
-					forceAccessLevel = false;
-				}
+				m_accessLevel = settings
+					.Select(setting => setting.GetAccessLevel())
+					.Aggregate((lowest, level) => lowest.Min(level));
 			}
 
-			if ((int)accessLevel != int.MaxValue)
-			{
-				m_accessLevel = accessLevel;
-			}
-
-			if (forceAccessLevel)
+			// All is also true for an empty list.
+			if (settings.All(IsAccessLevelForced))
 			{
 				m_forceAccessLevel = true;
-				ShowAccessLevel = false;
+				UpdateShowAccessLevel();
 			}
+		}
+
+		private static bool IsAccessLevelForced(ISettings setting)
+		{
+			var attribute = setting.GetType()
+				.GetCustomAttributes(typeof(AccessLevelAttribute), true)
+				.OfType<AccessLevelAttribute>()
+				.FirstOrDefault();
+			return attribute != null && attribute.Forced;
 		}
 
 		public IList<ISettings> Settings => m_settingsList;
@@ -114,26 +114,37 @@
 
 		public List<AccessLevel> AccessLevels => AccessManager.AvailableAccessLevels;
 
+		// The page is shown when the current access level is at least the page's own level.
+		private void UpdateIsShown()
+		{
+			IsShown = AccessManager.CurrentAccessLevel >= AccessLevel;
+		}
+
+		// The editor stays hidden on a page whose level is forced.
+		private void UpdateShowAccessLevel()
+		{
+			ShowAccessLevel = AccessManager.CanEditAccessLevels && !m_forceAccessLevel;
+		}
+
 		private void OnAccessManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			switch (args.PropertyName)
 			{
-				case "CurrentAccessLevel":
+				case nameof(IAccessManager.CurrentAccessLevel):
 				{
-					IsShown = AccessManager.CurrentAccessLevel >= AccessLevel;
-					// The editor stays hidden on a page whose level is forced.
-					ShowAccessLevel = AccessManager.CanEditAccessLevels && !m_forceAccessLevel;
+					UpdateIsShown();
+					UpdateShowAccessLevel();
 					break;
 				}
 				// Re-raised so the bound selector re-reads the level against the new list.
-				case "AvailableAccessLevels":
+				case nameof(IAccessManager.AvailableAccessLevels):
 				{
 					OnPropertyChanged(nameof(AccessLevel));
 					break;
 				}
-				case "CanEditAccessLevels":
+				case nameof(IAccessManager.CanEditAccessLevels):
 				{
-					ShowAccessLevel = AccessManager.CanEditAccessLevels && !m_forceAccessLevel;
+					UpdateShowAccessLevel();
 					break;
 				}
 			}
